The store popup only takes in a data reset while it is open. If one fires after a normal close, the popup reopens with the old product lists. The refund object and the captions are likewise settled once, so switching the game language leaves them as they were. I want the store to be current whenever a player opens it, covering both missed resets and a changed language. An open popup should still rebuild at once on a reset, refund object included. A closed one, however it was closed, should wait for its next opening and not rebuild while hidden.

The popup builds its content in Awake and then relies on OnResetData to stay fresh. Open subscribes SetData to that static delegate and Close takes it off again, so the popup hears resets only between those two calls. Once Awake has run, Open does nothing about content: it subscribes, sets m_bOpen and activates the object. Whatever was in the item holder at the last close is what the player sees next.

That makes a reset during a closed period disappear. The billing code tests OnResetData for null before invoking it, and after a normal Close with no other popup subscribed the delegate is null, so the call is skipped and nothing records that it was due. A purchase result that lands just after the player closes the store is probably the most ordinary way to get there.

The language has the same shape of problem. Awake compares LocalizationManager.Instance.Language with SystemLanguage.Korean.ToString() once, behind m_bInit, and sets i_objRefund from the result. SetData does not touch that object, so even a reset that rebuilds the lists leaves the refund decision from the first showing in place. I still have to check where the game lets the player switch language, but the property is read at run time and nothing in Awake reacts if its value moves later.

CloseForce adds a third wrinkle, which its own summary admits: it does not unsubscribe. A popup hidden that way keeps rebuilding while nobody looks at it, and the following Open subscribes SetData a second time. From then on one reset builds the lists twice, and a single Close removes only one of the two subscriptions.

All of this comes from tying the subscription to visibility. I would rather tie it to the life of the object: subscribe in Awake, unsubscribe in OnDestroy, and let the handler decide what to do from m_bOpen. If the popup is open it refreshes immediately, as it does today. If it is closed it only sets m_bResetPending, and Open settles that debt. The subscription count can then never drift, whichever close method is used.

The simplest alternative is to rebuild on every Open. It would cover both cases without any flag, but it throws away and recreates every item on each showing even when nothing has changed, and the present design clearly builds once and reuses. A private NeedsRefresh property keeps that reuse: it is true only when a reset is pending or when m_strLanguage differs from the current language. Another route is to have CloseForce unsubscribe as Close does, but that only cures the double subscription and makes missed resets more common.

For the rebuild itself I want one path, RefreshContent, which runs SetData, then SetRefund, and only then clears the pending flag and stores the language. Awake, the reset handler and Open all go through it, so the lists and the refund object cannot disagree about the language. Updating the two markers last also means that if a list build throws, a pending reset stays pending and is tried again at the next Open. The Korean comparison moves into SetRefund with its condition intact.

Order inside Open matters. On the first showing of an inactive popup, SetActive(true) is what triggers Awake, so the check has to come after it; otherwise Open would build once and Awake again. After Awake the flag is false and the stored language equals the current one, so NeedsRefresh is false and the first Open still builds exactly once. Refreshing after activation also means new items are created under an active popup, the same condition under which an ordinary open reset creates them. I guard the check with m_bInit as well, because under an inactive parent SetActive does not run Awake yet, and the build should be left to Awake in that case.

Take a concrete sequence with the language at "Korean". The popup is opened, closed with Close, the language becomes "English", and the popup is opened again. Under the present lines the second Open only subscribes and activates, so i_objRefund stays active and the regular caption is still the one fetched for Korean. Under the new lines m_strLanguage is "Korean", the current value is "English", NeedsRefresh is true, and RefreshContent rebuilds the lists and sets i_objRefund inactive.

Now take Open, CloseForce, Open, and then one reset. Today SetData is subscribed twice by that point, so the reset runs it twice. With the new handler there is one subscription from Awake and m_bOpen is true, so the reset runs RefreshContent once. If the reset instead arrives between CloseForce and the second Open, today the hidden popup rebuilds on the spot; afterwards it only sets m_bResetPending and the second Open does the work.

Moving the subscription has one visible effect on the static delegate: it is no longer null merely because the store is closed, only when no popup that has run Awake still exists. The billing call copes with that, since its null test simply passes and the handler is cheap when the popup is closed. OnDestroy becomes necessary because a static delegate outlives a scene. It also covers a popup destroyed while still open, which today leaves its SetData behind in the delegate. Unity calls OnDestroy only on objects that have been active, which matches Awake, so the two stay paired.

Several comments stop being true and have to move along. The header says Open subscribes SetData and Close removes it, the summary on OnResetData says the delegate is null while no popup is subscribed, and the one on CloseForce describes the rebuild while hidden. Close itself shrinks to a call to CloseForce; I keep both public methods because other screens may call either. Changing the language while the store stays open is still not noticed until the next reset or Open, and I leave that alone since the need is about what a player sees on opening.

A test should count list builds. A first Open builds once, a second Open with nothing changed builds nothing, and any number of resets while closed lead to exactly one build at the next Open. Each of those should hold after Close and after CloseForce alike. It should also switch the language between two showings, in both directions across Korean, and check the refund object, and it should confirm that destroying the only popup returns OnResetData to null.

@@ -1,10 +1,11 @@
 /*
  * Shows the store popup. It fills a shared item holder with an event product list followed by a
  * regular game-cash list, and shows the refund object only when the localization language is
- * Korean. The lists are built once in Awake and rebuilt whenever the static OnResetData event
- * fires while the popup is open, because Open subscribes SetData and Close removes it. Closing
- * also resets the in-game continue display with the current peanut count and the run's continue
- * key count.
+ * Korean. Both are set up in Awake and again whenever the static OnResetData event fires while the
+ * popup is open. The popup listens to that event from Awake until it is destroyed: a reset that
+ * arrives while it is closed is only remembered, and the next Open catches up on it. Open also
+ * refreshes when the language is no longer the one the content was built for. Closing resets the
+ * in-game continue display with the current peanut count and the run's continue key count.
  */
 using UnityEngine;
 using tangent.gamelib;
@@ -20,8 +21,8 @@
 	{
 		public delegate void ON_RESET_DATA();
 		/// <summary>
-		/// Static, so one invocation rebuilds every subscribed popup; it stays null while no popup
-		/// is subscribed.
+		/// Static, so one invocation reaches every popup that has run Awake: an open one rebuilds at
+		/// once, a closed one when it is next opened. It stays null while no such popup exists.
 		/// </summary>
 		public static ON_RESET_DATA		OnResetData;
 
@@ -36,12 +37,29 @@
 		private bool					m_bInit;
 		private bool					m_bOpen;
 
+		// A reset arrived while the popup was closed and has not been applied yet.
+		private bool					m_bResetPending;
+		// Language the current content was built for.
+		private string					m_strLanguage;
+
 		//============================ Property ============================
 		public bool IsOpen
 		{
 			get
 			{
 				return m_bOpen;
+			}
+		}
+
+		/// <summary>
+		/// True when a reset was missed while closed, or when the language has changed since the
+		/// content was built.
+		/// </summary>
+		private bool NeedsRefresh
+		{
+			get
+			{
+				return m_bResetPending || m_strLanguage != LocalizationManager.Instance.Language;
 			}
 		}
 		//==================================================================
@@ -51,18 +69,52 @@
 		{
 			if(!m_bInit)
 			{
-				SetData();
+				OnResetData += new ON_RESET_DATA(HandleResetData);
+
+				RefreshContent();
 
 				m_bInit = true;
+			}
+		}
 
-				if(string.Compare(LocalizationManager.Instance.Language, SystemLanguage.Korean.ToString()) == 0)
-				{
-					i_objRefund.SetActive(true);
-				}
-				else
-				{
-					i_objRefund.SetActive(false);
-				}
+		private void OnDestroy()
+		{
+			// The delegate is static and would otherwise keep calling a destroyed popup.
+			OnResetData -= new ON_RESET_DATA(HandleResetData);
+		}
+
+		private void HandleResetData()
+		{
+			if(m_bOpen)
+			{
+				RefreshContent();
+			}
+			else
+			{
+				m_bResetPending = true;
+			}
+		}
+
+		private void RefreshContent()
+		{
+			SetData();
+
+			SetRefund();
+
+			// Updated last, so that a build that fails is tried again on the next Open.
+			m_bResetPending = false;
+			m_strLanguage = LocalizationManager.Instance.Language;
+		}
+
+		private void SetRefund()
+		{
+			if(string.Compare(LocalizationManager.Instance.Language, SystemLanguage.Korean.ToString()) == 0)
+			{
+				i_objRefund.SetActive(true);
+			}
+			else
+			{
+				i_objRefund.SetActive(false);
 			}
 		}
 
@@ -93,23 +145,24 @@
 		//============================ UI ============================
 		public void Open()
 		{
-			OnResetData += new ON_RESET_DATA(SetData);
-
 			m_bOpen = true;
 
 			gameObject.SetActive(true);
+
+			// Checked after SetActive, because the first activation runs Awake, which builds everything.
+			if(m_bInit && NeedsRefresh)
+			{
+				RefreshContent();
+			}
 		}
 
 		public void Close()
 		{
-			OnResetData -= new ON_RESET_DATA(SetData);
-
 			CloseForce();
 		}
 
 		/// <summary>
-		/// Does not unsubscribe, so a popup closed only through this method keeps rebuilding on
-		/// OnResetData.
+		/// Has the same effect as Close. A reset that arrives afterwards waits for the next Open.
 		/// </summary>
 		public void CloseForce()
 		{
